When a select column contains an empty or null token, asking whether the column is an identifier or a wildcard fails with a bare index or null reference error. That error says nothing about which column or token is at fault. Such a failure should name the column's text, the token's position and whether it is missing or empty, so a badly split statement can be traced. Answers for well-formed columns must stay the same.

IsIdentifier, IsWildcardOnly and HasWildcardAndName each loop over the tokens, cast the current one to string and immediately read token[ 0 ]. The summary on IsIdentifier says every token must start with a character, but nothing enforces it. If the rule is broken, the runtime complains about the indexer: IndexOutOfRangeException for an empty string, NullReferenceException for a null entry. Neither carries the column or the position, which is what someone chasing a tokenizer fault needs first.

The tokens could be checked in the constructor instead, but I prefer not to. SqlStatement builds a TokenGroup for every select column, so an eager check would reject a whole statement even when nobody asks to classify the odd column. Returning false for an empty token, or skipping it like a space, would be worse, because it hides the fault behind a plausible answer. The right moment is where the first character is about to be read. All three methods share that need, so one private accessor, GetClassifiableToken, can fetch the token, check it and raise the error.

Take the tokens "a", "" and "b" passed through IsWildcardOnly or HasWildcardAndName in a form that reaches the second one, such as "*", "" and "b". Today the star sets wildcard, then the empty string makes token[ 0 ] throw IndexOutOfRangeException. With the accessor, the same input gives an InvalidOperationException reading "Cannot classify column '*b': token 2 of 3 is empty." A list holding "*" and then null ends in a NullReferenceException today, and afterwards reports "Cannot classify column '*': token 2 of 2 is missing." I count positions from one because the message is for people, and I keep "missing" apart from "empty" because the two probably come from different mistakes upstream.

The exception type does change for these broken inputs, and a caller would notice that. Whether any code catches the old types on purpose still has to be checked, though it is unlikely that anyone relies on them. InvalidOperationException fits because the fault lies in the contents of the group, not in an argument to the method being called. The cast stays as it is, so an entry that is not a string still fails with InvalidCastException. Each token is still fetched at the same point in each loop, so a method that returns before reaching a bad token keeps doing so, and non-empty tokens go through the same comparisons as before. The summary on IsIdentifier should state the new outcome next to the rule.

Tests should pin down the full message for an empty token and for a null one, in each of the three methods, since a method left on the bare cast would be easy to overlook. They should also confirm that a lone "*" still makes IsWildcardOnly true, and that "t", "." and "*" still make HasWildcardAndName true.

@@ -39,7 +39,27 @@
 		}
 
 		/// <summary>
-		/// Every token must start with a non-empty character. The first token not skipped must pass CharClassifier.IsNameStart, and
+		/// Token at the given index, checked to have a first character that can be classified.
+		/// The error for a null or empty token gives its position and the text of the column.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">The token is null or empty.</exception>
+		private string GetClassifiableToken( int index ) 
+		{
+			string token = (string) tokens[ index ];
+			if( token == null || token.Length == 0 ) 
+			{
+				string problem = ( token == null ) ? "missing" : "empty";
+				throw new System.InvalidOperationException(
+					"Cannot classify column '" + GetText() + "': token " + ( index + 1 ) +
+					" of " + tokens.Count + " is " + problem + "." );
+			}
+			
+			return token;
+		}
+
+		/// <summary>
+		/// Every token must have a first character; reaching one without it raises an InvalidOperationException.
+		/// The first token not skipped must pass CharClassifier.IsNameStart, and
 		/// any '(' or '*' token makes the result false. Tokens for which CharClassifier.IsSpace holds are skipped.
 		/// </summary>
 		internal bool IsIdentifier() 
@@ -47,7 +67,7 @@
 			bool first = true;
 			for( int index = 0; index < tokens.Count; index++ ) 
 			{
-				string token = (string) tokens[ index ];
+				string token = GetClassifiableToken( index );
  				if( !CharClassifier.IsSpace( token[ 0 ] ) ) 
 				{
 					if( first && !CharClassifier.IsNameStart( dialect, token[ 0 ] ) ) 
@@ -80,7 +100,7 @@
 			
 			for( int index = 0; index < tokens.Count; index++ ) 
 			{
-				string token = (string) tokens[ index ];
+				string token = GetClassifiableToken( index );
 				if ( token[ 0 ] == '*' ) 
 				{
 					wildcard = true;
@@ -112,7 +132,7 @@
 			
 			for( int index = 0; index < tokens.Count; index++ ) 
 			{
-				string token = (string) tokens[ index ];
+				string token = GetClassifiableToken( index );
 				if( token[ 0 ] == '*' ) 
 				{
 					wildcard = true;
